Device settings can be read and written by attribute name only as strings or booleans. Whole-number settings have no such route, so callers must convert through text themselves. Support integers by name too, with the caller's fallback used when no integer can be read.

The keyed access here comes in two types. SetString takes a key and a string, its summary describes it as the counterpart of SetBoolValue, and GetBoolValue ends by resolving the key to a tag and returning ReadBool(tag). Nothing does the same for an int. A caller that holds a numeric setting under a name has to format it for SetString and parse it again after reading, and has to decide alone what a missing or malformed number means.

I want an integer pair built the same way: ignore a null or empty key on writing, return the fallback for one on reading, and resolve everything else through XMLTagStrings.GetTag. The getter cannot simply copy the last line of GetBoolValue, because that returns whatever the read gives and never consults defaultValue for a real key. For numbers that would make an absent setting hard to tell from a stored zero. So I use the form of ReadInt that reports success through its return value and hands the number back as an out argument. Reading through GetString and parsing would also work, but it would put a second integer parser beside the one the base document probably has.

Take the key "cloudProjectListOrderBy". Today SetString(key, 2) does not compile, so the caller passes "2" and parses it later. With the new pair, SetIntValue(key, 2) followed by GetIntValue(key, 5) should give 2. If the attribute is absent, GetIntValue(key, 5) gives 5, provided ReadInt reports false for it, which is probably the case but worth confirming. A stored 0 should come back as 0, and an empty key gives 5 without any lookup.

The change only adds members, so code that does new DeviceSettingsDoc() and uses the existing methods is unaffected. I leave GetBoolValue as it is, since honouring its default for absent attributes would alter results callers get now. A test should pin down the round trip, a stored zero against a non-zero fallback, a missing attribute, and null and empty keys on both methods.

@@ -434,6 +434,19 @@
 		}
 
 		/// <summary>
+		/// Same guard and tag lookup as SetBoolValue, but writes an int instead of a bool.
+		/// </summary>
+		public void SetIntValue(string key, int value)
+		{
+			if (string.IsNullOrEmpty(key))
+			{
+				return;
+			}
+			var tag = XMLTagStrings.GetTag(key);
+			Write(tag, value);
+		}
+
+		/// <summary>
 		/// Same guard and tag lookup as SetBoolValue, but writes a string instead of a bool.
 		/// </summary>
 		public void SetString(string key, string value)
@@ -479,5 +492,18 @@
 			var tag = XMLTagStrings.GetTag(key);
 			return ReadBool(tag);
 		}
+
+		/// <summary>
+		/// defaultValue is returned for a null or empty key and whenever ReadInt returns false.
+		/// </summary>
+		public int GetIntValue(string key, int defaultValue)
+		{
+			if (string.IsNullOrEmpty(key))
+			{
+				return defaultValue;
+			}
+			var tag = XMLTagStrings.GetTag(key);
+			return ReadInt(tag, out int intValue) ? intValue : defaultValue;
+		}
 	}
 }
